The tournament dropdown can end up showing the wrong tournaments when the user types a new search while an earlier search or next page is still loading. Whichever response arrives last wins. An older page can be appended to, or even replace, the newer search's list. It also clears the loading flag while the newer request is still in flight. Only the answer to the most recent search or page request should ever change the stored list, the loading state, the loader or the fetched notification. Responses that have been superseded should be ignored.

Today a fresh search and a next-page request share a handful of fields that the response callback reads when the answer arrives. The callback is `ResponseCallback(HTTPRequest, HTTPResponse)`, registered directly with `HTTPRequest.CreatePost`. It first clears `isLoading` and hides the loader. Then it decides between replacing and appending with `if (!isPagination || GameData.Instance.fixturesTournamentDropdownResponse == null)`. `isPagination` is a plain field, set to false by `APIForTournamentDropdown` and to true by `APINextTournamentDropdown`, so the callback reads whatever value it holds at arrival time, not the value it held when the request was sent.

The comment on `isLoading` says plainly that only the next-page path checks it, so a fresh search can start while a page is loading. The dropdown handler calls `APIForTournamentDropdown(searchKeyword)` as the user types, so that situation is routine, and two fresh searches can easily be in flight at once as well. Nothing ties a response to the request that produced it, and HTTP responses do not have to come back in the order they were sent.

Take a concrete case. The user searches "cup", and the first page comes back with 15 items and next_index 15. They scroll, so a request goes out with start_index 15 and `isPagination` true. Before it answers they type "league", which sets `isPagination` false, `startIndex` 0 and `hasMoreData` true, then sends a second request. If "league" answers first, its list is stored. Then the late "cup" page answers, sees `isPagination` false, and replaces the stored response outright with cup items 15 to 29. The dropdown now shows the wrong search, starting in the middle. If the order is reversed, the cup page briefly replaces the data and fires `OnTournamentDropdownFetched(true)`. It also sets `isLoading` false while "league" is still outstanding, so a scroll at that moment can page from the cup response's next_index under the league search text.

Two fresh searches have the same race. An older "cu" answer landing after "cup" overwrites the newer list, and `hasMoreData` is computed from the wrong page.

The root cause is that the callback has no identity. I want each request to carry a number and its own replace-or-append mode. The callback should act only when that number is still the latest one issued. I'll add a private `requestSerial` counter. It is raised at the top of `Internal_CreatePayloadAndRequest`, because every fresh search, every next page and every retry from the no-internet screen passes through there. `Internal_PerformRequest` then copies `requestSerial` and `isPagination` into locals. It registers a lambda that forwards them to `ResponseCallback(request, response, serial, pageRequest)`. The callback first compares `serial` with `requestSerial`. On a mismatch it logs a warning and returns without touching `isLoading`, the loading screen, `GameData` or the listeners. The replace-or-append test then uses the captured `pageRequest` instead of the shared field.

I considered refusing a fresh search while `isLoading` is true, mirroring the guard in `APINextTournamentDropdown`. That would drop the user's latest keystrokes, and the newest text is exactly what should win. Cancelling the older `HTTPRequest` was the other option the code hints at, since the request object is at hand. But that needs the request stored in a field, and it still depends on the library not invoking the callback after an abort. A serial check is simpler and covers every ordering in one place. Matching the response's own `start_index` against the requested one would not work either. Two searches both start at index 0, so that check cannot tell "cu" from "cup".

Raising the counter in `Internal_CreatePayloadAndRequest` rather than in `Internal_PerformRequest` matters for the offline path. If the user searches while offline, the payload is built and the no-internet screen appears, but nothing is sent. An older request still in flight should not then land and overwrite the list for a search the user has moved past. With the counter raised before the connectivity check, that older response is ignored. There is a consequence: its callback no longer clears `isLoading`. So the offline branch must clear `isLoading` itself, or pagination would stay blocked until a newer request is answered. That is correct anyway, because at that point nothing current is loading.

The retry paths, `NoInternetConnectCallBack` and `CheckInternetWithDelayCallBack`, call `Internal_CreatePayloadAndRequest` again. They get a fresh number each time, which is fine, because each retry is the newest request. The exception branch in `Internal_PerformRequest` runs synchronously for the request just numbered, so its existing handling stays as it is: clear `isLoading`, hide the loader, notify false.

With the new lines the first example plays out differently. The cup page carries serial 2. The league search raises the counter to 3 and sends with `pageRequest` false. In either arrival order the cup page sees 2 against 3 and is dropped. The league answer is applied as a replacement, `hasMoreData` comes from its own page, and `isLoading` goes false only when league has really finished. In the "cu" then "cup" case, only the "cup" response, the higher serial, is stored.

I deliberately do not hide the loader or invoke `OnTournamentDropdownFetched` for a dropped response. The newer request always does both, in its callback, its offline branch or its exception branch. Firing false for a stale answer would make the handler think the current search failed. Firing true would make it redraw the same data twice at best.

Callers will notice a few differences. Superseded responses no longer raise `OnTournamentDropdownFetched` at all, and `isLoading` is now false after the offline branch runs. The event signature, the public methods the dropdown handler calls, the payload and the URL stay exactly as they are. `isPagination` remains a field because `APINextTournamentDropdown` and `APIForTournamentDropdown` still set it before building the request. Its doc comment has to say that it is captured per request now. The file header, which claims the shared fields carry state to the callback, and the `isLoading` comment have to be corrected too.

`ResponseCallback` is private, so changing its parameter list affects nobody else. The lambda matches the library's finished-callback shape of request and response, the same shape the method group satisfied before.

A test should fire two searches, deliver the second response first and then the first. It should assert that the stored data, `next_index` and `hasMoreData` come from the second, and that the event fired once. A second test should send a next page, start a fresh search, deliver the page response last, and check it is neither appended nor stored, and that `isLoading` only turns false on the fresh search's answer. A third should start a search, go offline on the next search, and confirm that `isLoading` is false and that a late response from the first search is ignored.

@@ -2,8 +2,10 @@
  * Fetches pages of tournaments for a fixtures dropdown by posting a search-and-filter payload, and
  * keeps the merged result in GameData. APIForTournamentDropdown starts a fresh search at index 0.
  * APINextTournamentDropdown reads next_index from the stored response and requests the following
- * page, which the response callback appends to the stored list instead of replacing it. The fields
- * isLoading, hasMoreData and isPagination carry state from the request to its callback. When
+ * page, which the response callback appends to the stored list instead of replacing it. Each
+ * request is numbered and carries its own replace-or-append mode into its callback; a response
+ * that is no longer the latest request's is ignored, so an older search or page can never
+ * overwrite a newer one. isLoading and hasMoreData are updated only by the latest response. When
  * offline, the payload is still built and the no-internet screen gets a callback that rebuilds and
  * resends it; results reach listeners through OnTournamentDropdownFetched as true or false.
  */
@@ -47,14 +49,23 @@
 
     private int startIndex = 0;
     /// <summary>
-    /// Tells the callback whether to replace the stored response (fresh search) or append to it
-    /// (next page).
+    /// Says whether the request being built replaces the stored response (fresh search) or appends
+    /// to it (next page). Internal_PerformRequest copies it into the request's callback, because a
+    /// later search overwrites this field before an earlier response arrives.
     /// </summary>
     private bool isPagination = false;
 
     /// <summary>
-    /// Set just before sending and cleared in the callback or on a send exception; only
-    /// APINextTournamentDropdown checks it, so a fresh search can start while a page is loading.
+    /// Raised each time a request is built. A response whose number no longer matches belongs to a
+    /// search or page that has since been superseded and is dropped without touching stored data,
+    /// loading state, the loader or listeners.
+    /// </summary>
+    private int requestSerial = 0;
+
+    /// <summary>
+    /// Set just before sending and cleared in the latest request's callback, on a send exception or
+    /// when offline; only APINextTournamentDropdown checks it, so a fresh search can start while a
+    /// page is loading, and the older page's response is then ignored.
     /// </summary>
     public bool isLoading = false;
     public bool hasMoreData = true;
@@ -109,6 +120,9 @@
 
     private void Internal_CreatePayloadAndRequest()
     {
+        // Every new search, page or retry supersedes whatever request is still in flight.
+        requestSerial++;
+
         // Asks for published, completed tournaments, newest first, limited by the session's player
         // and team; team_id is sent as null rather than an empty string when the session has no
         // team.
@@ -134,6 +148,9 @@
         // and rebuild it from the current fields.
         if (UiManager.Instance.IsInternetAvailable() == false)
         {
+            // The serial is already raised, so an older request still in flight will be ignored
+            // and cannot clear the flag itself; nothing current is loading.
+            isLoading = false;
             UiManager.Instance.SetLoadingScreen(false);
             UiManager.Instance.SetNoInternetScreen(true);
             UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
@@ -191,7 +208,11 @@
             string url = GetApiUrl("v1/", tournamentListURL);
             Debug.Log($"[FixturesTournamentDropdownAPI] URL => {url}");
 
-            HTTPRequest request = HTTPRequest.CreatePost(url, ResponseCallback);
+            // The callback keeps this request's own number and mode, since both fields may change
+            // before the response arrives.
+            int serial = requestSerial;
+            bool pageRequest = isPagination;
+            HTTPRequest request = HTTPRequest.CreatePost(url, (req, resp) => ResponseCallback(req, resp, serial, pageRequest));
 
             string pretty = JsonConvert.SerializeObject(cachedPayload, Formatting.Indented);
             Debug.Log($"[FixturesTournamentDropdownAPI] PAYLOAD => \n{pretty}");
@@ -210,8 +231,16 @@
         }
     }
 
-    private void ResponseCallback(HTTPRequest request, HTTPResponse response)
-    {
+    private void ResponseCallback(HTTPRequest request, HTTPResponse response, int serial, bool pageRequest)
+    {
+        // A newer search or page was requested after this one; its own callback owns the loading
+        // state, the loader and the stored list, so this answer is discarded.
+        if (serial != requestSerial)
+        {
+            Debug.LogWarning($"{TAG} Stale response #{serial} ignored, latest is #{requestSerial}");
+            return;
+        }
+
         // Cleared before any branch so every path below leaves loading off and the loader hidden.
         isLoading = false;
         UiManager.Instance.SetLoadingScreen(false);
@@ -240,7 +269,7 @@
 
                 // Replace on a fresh search, and also on a page request when nothing is stored
                 // yet.
-                if (!isPagination || GameData.Instance.fixturesTournamentDropdownResponse == null)
+                if (!pageRequest || GameData.Instance.fixturesTournamentDropdownResponse == null)
                 {
                     GameData.Instance.fixturesTournamentDropdownResponse = parsed;
                 }
